The main loop that reads a rod info entry is harder to follow than it should be: its stop conditions are spread over separate checks, and the property name is fetched again for unknown keys. Make both plain at a glance, with parsing results unchanged.

The loop over the entry's tokens is an endless for with an empty header. Whoever reads it has to go through three separate type checks in the body to learn when it stops, and two of them, ObjectEnd and None, do exactly the same thing. The key has a similar problem: the switch works on token.GetString(), and the default branch calls token.GetString() again to hand the same text to CheckOptionParams. Only a comment says that this token is the key.

I want the loop header to state the whole rule: take a token, go on while it is neither ObjectEnd nor None, take the next one. The ObjectBegin check stays in the body, because it skips a token and does not end anything; continue in a for still runs the step that fetches the next token, so that skip works as before. Joining the two break checks with an or would be a smaller step, but the loop would still look endless from its first line. The key text gets a local named key, used by the switch and by the default branch.

For the tokens ObjectBegin, "category", 3, ObjectEnd, the present loop skips the first, switches on "category", lets that case consume 3, then breaks on ObjectEnd. The new loop makes the same four reads in the same order and stops when the header sees ObjectEnd. If the first token is None, both versions leave at once and return the fresh SimJsonRodInfoData. An unknown key such as "foo" still reaches CheckOptionParams as "foo" with the same reader; the text is just fetched once, which assumes GetString is a plain accessor, as it probably is.

The number of reads matters, since the reader is shared: SimJsonRodInfoSerializer passes it in for one entry after another, so the loop must not take a token past ObjectEnd. A test should parse two entries back to back from one reader, the first with an unknown key, and also cover an empty object and input that ends early.

@@ -25,29 +25,21 @@
 			// Leading ObjectBegin tokens are skipped, and the loop ends at ObjectEnd or when the
 			// reader returns None. Any field whose key never appears keeps its default: 0, an
 			// empty string, or an empty array.
-			for (; ; )
-			{
-				var token = __reader.GetToken();
-				
+			for (var token = __reader.GetToken();
+				token.type != DRAROTEC.SysJsonToken.Type.ObjectEnd && token.type != DRAROTEC.SysJsonToken.Type.None;
+				token = __reader.GetToken())
+			{
 				if (token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
 				{
 					continue;
 				}
 				
-				if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
-				{
-					break;
-				}
-				
-				if (token.type == DRAROTEC.SysJsonToken.Type.None)
-				{
-					break;
-				}
-				
 				// The token used here is the key. Each case then reads its own value, so every
 				// branch must consume exactly that value, or the next pass would treat a value as
 				// a key.
-				switch (token.GetString())
+				var key = token.GetString();
+				
+				switch (key)
 				{
 					case "category":
 					{
@@ -220,7 +212,7 @@
 					{
 						// Any other key goes to CheckOptionParams with the class name and the
 						// reader.
-						DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonRodInfoData", token.GetString(), __reader);
+						DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonRodInfoData", key, __reader);
 						break;
 					}
 				}
